Code that receives a camera ID as a raw 32-bit number casts it straight to CamID. Nothing then tells a numbered camera from a special source, the end marker, the invalid marker or a number with no name at all. Unnamed values such as 600 slip through, print as digits and make DataContractSerializer throw. Every caller has to rewrite the same range checks or fall back on reflection. Please add cheap, shared helpers next to the enum that classify a CamID and convert raw numbers and camera numbers safely. The enum's values and serialized form must not change.

The enum is all this file holds today. It has 512 implicitly numbered members, ID_Cam_0 through ID_Cam_511, then three explicit specials at 9997, 9998 and 9999, then ID_Cam_ASIO at 15500, ID_Cam_Black at 15501, ID_Cam_MAX as Black plus one (15502), and ID_Cam_InValid at 0xFFFFFFFF. The header says plainly that the enum has no behaviour of its own, and the member comments keep telling the reader how to do things by hand. Code should compare with value &lt;= ID_Cam_511 to spot a numbered camera. It should keep 16 bits when narrowing. It should set ID_Cam_InValid on purpose because zero is camera 0. Each reader of a CamID has to rediscover these rules.

The weak point is where raw numbers enter the program. I know of callers that do exactly (CamID)BitConverter.ToUInt32(bytes, offset). Whatever four bytes arrive become a CamID with no check. If the number is 600, the value is a valid C# enum value with no name. The enum summary already says DataContractSerializer cannot write it and raises a SerializationException. That failure happens later, far from where the bad number came in. Enum.IsDefined can detect it, but that means reflection and boxing on every value read, and nobody calls it today.

What I want is a small static class of extension methods beside the enum, in the same namespace. The enum itself stays as declared. No member is renamed or renumbered, and the DataContract and EnumMember attributes are untouched, so neither the wire numbers nor the serialized names move. A static class in the same file is the natural home. The enum cannot carry methods, and these rules depend entirely on the values declared in this file.

The helpers fall into a few groups. IsNumberedCamera is exactly the range check the ID_Cam_511 comment describes, id &lt;= ID_Cam_511. IsSpecial is a switch over the five named sources: PGMDirty, PGMClean, Import, ASIO and Black. IsCamera is the union of those two, meaning "this names an actual source." It is deliberately false for ID_Cam_MAX, which is an end marker, and for ID_Cam_InValid. IsNamed adds those two markers, so it is true for every declared member and false for everything in the gaps.

I could build IsNamed on Enum.IsDefined, and the ID_Cam_511 comment already mentions that method. I prefer plain comparisons and a switch because these helpers belong on the path that reads packets, where reflection per value is needless cost. The price is that the switch must be kept in step with the declaration. If someone adds a special member with an explicit value, IsSpecial has to learn it too. I will note in the class summary that the helpers rely on the declared values. A test should pin the two together.

For conversion I want three things. NumberedCameraCount is a constant defined as (int)CamID.ID_Cam_511 + 1, which is 512. It is a constant expression, but it does not track the block if it ever grows past ID_Cam_511. TryGetCameraNumber returns the camera number as an int, or -1 and false for anything outside the block. FromCameraNumber goes the other way and throws ArgumentOutOfRangeException for numbers below 0 or at or above 512. That matches how a bad argument should fail, rather than silently producing an unnamed value.

The most useful helper is FromRawValue(uint). It casts the raw number and keeps the result if IsNamed says it is a declared member. Otherwise it returns ID_Cam_InValid. That turns the silent, late serializer failure into an explicit invalid marker at the point of reading. ID_Cam_InValid carries EnumMember, so the serializer can write it.

Take a raw 600 as an example. Today (CamID)600 gives an unnamed value whose ToString is "600", and serializing it throws. With the new helper, FromRawValue(600) returns ID_Cam_InValid, IsCamera and IsNamed are false, and TryGetCameraNumber gives false with -1. A raw 9998 gives ID_Cam_PGMClean either way. IsSpecial is true for it, IsNumberedCamera is false, and FromRawValue returns it unchanged. A raw 15502 is ID_Cam_MAX. IsNamed is true, so FromRawValue keeps it, but IsCamera is false, which is the point of separating "named" from "a real source."

Zero needs care. The ID_Cam_0 comment explains that default(CamID) and a zero from the wire both equal ID_Cam_0. The helpers cannot recover the missing distinction. IsNumberedCamera and IsCamera are both true for ID_Cam_0, and FromRawValue(0) is ID_Cam_0. I will say so in that comment so no one expects FromRawValue to catch uninitialised fields. At the other end, FromRawValue(0xFFFFFFFF) is ID_Cam_InValid already. The result is the same whether the value was genuinely invalid or unnamed, which is the intended merge.

Nothing here changes what existing callers get. They keep their direct casts, which still compile and produce the same values. Adopting FromRawValue in the packet readers is a follow-up for each of them, and it probably belongs there. The array sized by (int)total elsewhere is unaffected.

Several comments become inaccurate or incomplete once the helpers exist, so they need small updates. The header's "no behaviour of its own" stays true of the enum, but it should point to the companion class. The enum summary should mention that FromRawValue sidesteps the SerializationException for unnamed numbers. The ID_Cam_0 comment gets the caveat above. The ID_Cam_256 comment, which warns about narrowing to a byte, can note that TryGetCameraNumber hands back an int and avoids narrowing. The ID_Cam_511 comment should name IsNumberedCamera as the range check it describes and IsNamed as the reflection-free alternative to Enum.IsDefined. The ID_Cam_MAX comment can point out that code needing only numbered cameras can size by NumberedCameraCount (512) instead of 15502 slots.

I keep the method bodies in plain block form with explicit returns, not expression-bodied members, and pass the parameter name as a string literal. That way the file stays buildable under older language versions, matching its otherwise conservative style. The only external call is ArgumentOutOfRangeException from System, which the file already imports.

A test should pin down several things. For every value from Enum.GetValues(typeof(CamID)), IsNamed must be true. For a sweep of raw numbers from 0 through 16000 plus 0xFFFFFFFF, IsNamed must agree with Enum.IsDefined, which catches drift in the switch. The boundaries should be checked directly: IsNumberedCamera true at 511 and false at 512, and FromCameraNumber(511) returning ID_Cam_511. FromCameraNumber(512) and FromCameraNumber(-1) must throw. FromRawValue(600) must be ID_Cam_InValid, FromRawValue(9999) must be ID_Cam_Import, and FromRawValue(15502) must be ID_Cam_MAX. Finally, IsCamera must be false for ID_Cam_MAX and ID_Cam_InValid.

@@ -4,7 +4,10 @@
  * values at fixed numbers far above that block, an end marker one past the last of them, and an
  * invalid marker at the top of the UInt32 range. The enum has no behaviour of its own: callers
  * cast between it and integers, or hand it to a serializer, and rely on each member's numeric
- * value staying where the declaration order and the explicit assignments put it.
+ * value staying where the declaration order and the explicit assignments put it. The companion
+ * static class CamIDExtensions at the end of the file classifies values (numbered camera,
+ * special source, end marker, invalid or unnamed) and converts raw numbers and camera numbers
+ * to CamID without reflection, so callers need not repeat the range checks themselves.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +22,8 @@
     /// holding a number with no named member (for example (CamID)600) cannot be written by that
     /// serializer and raises a SerializationException instead. The UInt32 base type is what lets
     /// the last member hold 0xFFFFFFFF; with the default int base that literal would not compile.
+    /// CamIDExtensions.FromRawValue maps such unnamed numbers to ID_Cam_InValid, which does carry
+    /// EnumMember, so a value read from the wire can be normalised before it is serialized.
     /// </summary>
     [DataContract]
     public enum CamID : UInt32
@@ -28,7 +33,9 @@
         /// value plus one. ID_Cam_1 is therefore 1 and ID_Cam_511 is 511 only because no member
         /// sits between them out of order. Note that default(CamID), an uninitialised field, or a
         /// zero read from the wire all equal ID_Cam_0, not ID_Cam_InValid, so code that must tell
-        /// "no camera" from camera 0 has to set ID_Cam_InValid on purpose.
+        /// "no camera" from camera 0 has to set ID_Cam_InValid on purpose. The helpers in
+        /// CamIDExtensions cannot recover that distinction either: IsNumberedCamera and IsCamera
+        /// both report true for ID_Cam_0, and FromRawValue(0) returns ID_Cam_0.
         /// </summary>
         [EnumMember]
         ID_Cam_0 = 0,                    //0
@@ -553,7 +560,8 @@
         /// ID_Cam_256 is the first value that does not fit in a byte. An unchecked cast
         /// (byte)ID_Cam_256 gives 0, the same as ID_Cam_0, and (byte)ID_Cam_300 gives 44. So any
         /// path that narrows a CamID must keep at least 16 bits to round-trip the numbered block,
-        /// since 511 needs 9 bits.
+        /// since 511 needs 9 bits. CamIDExtensions.TryGetCameraNumber hands the number back as an
+        /// int, which avoids narrowing altogether.
         /// </summary>
         [EnumMember]
         ID_Cam_256, //256
@@ -1071,7 +1079,9 @@
         /// Enum.IsDefined returns false for it. ToString yields the digits, for example "600",
         /// rather than a member name, and Enum.Parse("600") also returns that unnamed value without
         /// error. A range check such as value &lt;= ID_Cam_511 is therefore how code can tell a
-        /// numbered camera from the special members below.
+        /// numbered camera from the special members below; CamIDExtensions.IsNumberedCamera
+        /// performs exactly that check, and IsNamed reports whether a value is any named member
+        /// without the reflection that Enum.IsDefined uses.
         /// </summary>
         [EnumMember]
         ID_Cam_511, //511
@@ -1115,7 +1125,8 @@
         /// ID_Cam_MAX has no explicit value, so it is ID_Cam_Black plus one: 15501 + 1 = 15502. It
         /// is one past the largest ordinary member, but it is not the largest value in the enum,
         /// because ID_Cam_InValid below is 0xFFFFFFFF. A loop or array sized by ID_Cam_MAX covers
-        /// 15502 slots, indices 0 to 15501, and includes the unnamed gaps.
+        /// 15502 slots, indices 0 to 15501, and includes the unnamed gaps. Code that only needs the
+        /// numbered cameras can size by CamIDExtensions.NumberedCameraCount, which is 512.
         /// </summary>
         [EnumMember]
         ID_Cam_MAX,
@@ -1130,4 +1141,102 @@
         ID_Cam_InValid = 0xFFFFFFFF
 
     }
+
+    /// <summary>
+    /// Classification and conversion helpers for CamID. They rely only on the member values
+    /// declared above and use plain integer comparisons, so they are cheap enough to call for
+    /// every value read from the wire. A new special member added to CamID must also be added to
+    /// IsSpecial, or IsNamed and FromRawValue will treat it as unnamed.
+    /// </summary>
+    public static class CamIDExtensions
+    {
+        /// <summary>
+        /// Number of members in the contiguous numbered block, ID_Cam_0 through ID_Cam_511.
+        /// </summary>
+        public const int NumberedCameraCount = (int)CamID.ID_Cam_511 + 1;
+
+        /// <summary>
+        /// True for ID_Cam_0 through ID_Cam_511, the contiguous numbered block.
+        /// </summary>
+        public static bool IsNumberedCamera(this CamID id)
+        {
+            return id <= CamID.ID_Cam_511;
+        }
+
+        /// <summary>
+        /// True for the named special sources: PGMDirty, PGMClean, Import, ASIO and Black.
+        /// ID_Cam_MAX and ID_Cam_InValid are markers, not sources, and return false.
+        /// </summary>
+        public static bool IsSpecial(this CamID id)
+        {
+            switch (id)
+            {
+                case CamID.ID_Cam_PGMDirty:
+                case CamID.ID_Cam_PGMClean:
+                case CamID.ID_Cam_Import:
+                case CamID.ID_Cam_ASIO:
+                case CamID.ID_Cam_Black:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the value names an actual source, either a numbered camera or a special one.
+        /// False for ID_Cam_MAX, ID_Cam_InValid and every unnamed number.
+        /// </summary>
+        public static bool IsCamera(this CamID id)
+        {
+            return id.IsNumberedCamera() || id.IsSpecial();
+        }
+
+        /// <summary>
+        /// True for every declared member, including ID_Cam_MAX and ID_Cam_InValid. Gives the same
+        /// answer as Enum.IsDefined without reflection or boxing.
+        /// </summary>
+        public static bool IsNamed(this CamID id)
+        {
+            return id.IsCamera() || id == CamID.ID_Cam_MAX || id == CamID.ID_Cam_InValid;
+        }
+
+        /// <summary>
+        /// Gives the camera number 0 through 511 for a numbered camera and returns true. For any
+        /// other value sets number to -1 and returns false.
+        /// </summary>
+        public static bool TryGetCameraNumber(this CamID id, out int number)
+        {
+            if (id.IsNumberedCamera())
+            {
+                number = (int)id;
+                return true;
+            }
+            number = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the numbered camera member for a number from 0 through 511. Any other number
+        /// raises ArgumentOutOfRangeException rather than producing an unnamed value.
+        /// </summary>
+        public static CamID FromCameraNumber(int number)
+        {
+            if (number < 0 || number >= NumberedCameraCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "Camera number must be between 0 and 511.");
+            }
+            return (CamID)number;
+        }
+
+        /// <summary>
+        /// Converts a raw number, such as one read from the wire, to CamID. Declared members are
+        /// returned as they are; unnamed numbers become ID_Cam_InValid, so the result can always
+        /// be written by DataContractSerializer. Zero still yields ID_Cam_0.
+        /// </summary>
+        public static CamID FromRawValue(uint raw)
+        {
+            CamID id = (CamID)raw;
+            return id.IsNamed() ? id : CamID.ID_Cam_InValid;
+        }
+    }
 }
